The host can register a schedule service with Cache.Attach, but it has no safe way to take that service back. Each RemoteObject holds its own copy, and nothing shows whether remote calls are still using it, so shutting the service down can cut a call off midway.

Add Cache.Detach, which takes a limit in milliseconds, withdraws the service, waits for running calls and returns whether all of them finished in time. Existing remote objects must follow later Attach and Detach calls. Calls made with no service attached should fail with an InvalidOperationException saying so, instead of a NullReferenceException.

Today the service moves in one direction only. Attach puts it in the static m_activityService, the RemoteObject constructor copies it into m_actserv, and every interface method calls through that copy. Nothing reverses this. A host that wants to close its service can pass null to Attach, but that only affects objects built afterwards, and it says nothing about calls already under way.

Two facts cause the problem. The private copy means a remote object that already exists cannot be told that the service has gone or been replaced. And the forwarding methods leave no trace of a call in progress, so even a host that stops new calls has to guess when the old ones have returned. A withdrawal that means anything needs both fixed: the service must be looked up per call, and calls must be counted.

The host registers RemoteObject as a SingleCall well-known type and calls Cache.Attach at startup, so in that setup a fresh object is normally built for each request. The stale copy therefore rarely shows there, but the missing count matters just as much: a request can be inside CastActivity or AddActivity while the host is closing. Attach keeps its signature and effect, so the startup code needs no change.

I put the counting in Cache, since that is where the shared service lives and where Detach has to look. One generic method, Run, reads the current service and raises the count under a lock, makes the call outside the lock, and lowers the count in a finally block. Each RemoteObject method becomes a single Run with a lambda. Writing the same try and finally eight times would also work, but one forgotten block would break the count without any sign of it.

Holding the lock during the service call would make Detach simple, because taking the lock would then mean that nothing is running. I reject that: it would force all remote calls into a queue, whereas the present methods put no such limit on them. A slow EditActivity would then block an unrelated GetNameByMatchCode. A reader-writer lock would avoid the queue, but a counter with Monitor.Wait does the job with less to reason about.

The order inside the lock is what makes Detach reliable. Run reads the service and increments m_runningCalls in one locked step, and Detach clears the field and checks the counter under the same lock. A call has therefore either been counted before the withdrawal, and Detach waits for it, or it arrives later and finds null. No call can pick up the service and still be missed by the counter.

Take a remote object built while service A is attached, after which the host attaches B. Under the present lines DeleteActivity(7) still goes to A, because m_actserv was filled in the constructor. Under the new lines it goes to B, because Run reads the field when the call starts. A call that began on A keeps its local reference and finishes on A, so a replacement never switches services in the middle of a call.

Now take DeleteActivity(7) with nothing attached. Today m_actserv is null and the method throws NullReferenceException, which looks like a bug inside the service. With the new lines Run throws InvalidOperationException with the text "No schedule service is attached." The throw comes before the increment, so a refused call leaves the counter alone. Once the host can withdraw the service on purpose, this is an ordinary state and deserves a clear answer. Any client code that catches NullReferenceException for this case would have to be checked, though that is probably nobody.

For the waiting, suppose one call is running and needs another 200 milliseconds. Detach(5000) clears the service, waits, is woken when the counter falls to 0 and returns true. Detach(0) clears the service just the same but returns false at once, since the elapsed time already meets the limit. With no calls running, both return true without checking the elapsed time. The service stays withdrawn after a false result, so the host can call Detach again to go on waiting.

I recompute the elapsed time on each pass because Run pulses after every finished call, not just the last one. Without that, a series of short calls ending one after another could restart the full wait each time. The difference of two Environment.TickCount values is taken unchecked, so the wrap of that counter does no harm, and the value passed to Monitor.Wait is always positive because the check before it has already returned otherwise.

There are limits worth knowing. The counter covers all calls, whichever service they started on, so if the host attaches a new service while Detach is waiting, calls on the new one extend the wait up to the limit. A service that calls Detach from within one of its own remote calls waits for itself and gets false. And the count drops when the service method returns, not when the reply has reached the client, so Detach protects the service rather than the channel.

Attach itself can stay a plain assignment. Writing a reference is atomic, and Run copies the field into a local under the lock and uses only that local, so it cannot test one service and call another. The public field and GetActivityService stay because code elsewhere may use them; after Detach they simply give null. Removing the explicit RemoteObject constructor still leaves a public parameterless one, which activation through remoting needs. The comments that describe the copied field have to change too, since they would no longer be true.

Tests should use a fake service whose method blocks on an event. They should pin down that Detach returns false while that call is held and true once it is released, that a call after Detach throws InvalidOperationException, and that an object built before a second Attach reaches the new service. One more case matters: a fake that throws must pass its own exception through unchanged and still let a later Detach return true, which proves the finally block lowers the count. Since the state is static, each test should end with everything detached.

@@ -1,11 +1,12 @@
 /*
  * Keeps one schedule service that the host registers through the static Attach, so that remotely
- * created RemoteObject instances can reach it. Each RemoteObject copies that service once, in its
- * constructor, and hands every interface call to it with the same arguments and result. Attach
- * must run before any RemoteObject is built, or the copied field stays null and every call throws
- * NullReferenceException.
+ * created RemoteObject instances can reach it. Each interface call takes the service attached at
+ * that moment and hands over the same arguments and result. Detach withdraws the service and waits
+ * for the calls still running. A call made while no service is attached throws
+ * InvalidOperationException.
  */
 using System;
+using System.Threading;
 
 namespace Jalbeno.Remote
 {
@@ -16,6 +17,9 @@
 		/// Static, so every Cache instance returns the same service.
 		/// </summary>
 		public static IRemoteDailyScheduleService m_activityService;
+		// Guards the count of running calls, and is pulsed whenever one of them ends.
+		static readonly object m_callLock = new object();
+		static int m_runningCalls;
 
 		/// <summary>
 		/// Private, so GetInstance is the only way to get a Cache.
@@ -25,16 +29,69 @@
 		}
 
 		/// <summary>
-		/// Replaces the shared service, but a RemoteObject already built keeps the one it copied.
+		/// Replaces the shared service for every call that starts afterwards. A call already running
+		/// finishes on the service it started with.
 		/// </summary>
 		public static void Attach(IRemoteDailyScheduleService activityservice)
 		{
 			m_activityService = activityservice;
 		}
 
+		/// <summary>
+		/// Withdraws the service and waits until no call is running. Returns false when calls still
+		/// run after the given time; the service stays withdrawn. Zero or less does not wait.
+		/// </summary>
+		public static bool Detach(int millisecondsTimeout)
+		{
+			int started = Environment.TickCount;
+			lock (m_callLock)
+			{
+				m_activityService = null;
+				while (m_runningCalls > 0)
+				{
+					int elapsed = unchecked(Environment.TickCount - started);
+					if (elapsed >= millisecondsTimeout)
+					{
+						return false;
+					}
+					Monitor.Wait(m_callLock, millisecondsTimeout - elapsed);
+				}
+				return true;
+			}
+		}
+
 		public IRemoteDailyScheduleService GetActivityService()
 		{
 			return m_activityService;
+		}
+
+		/// <summary>
+		/// Makes one call on the attached service and counts it, so that Detach can wait for it.
+		/// </summary>
+		internal static TResult Run<TResult>(Func<IRemoteDailyScheduleService, TResult> call)
+		{
+			IRemoteDailyScheduleService service;
+			lock (m_callLock)
+			{
+				service = m_activityService;
+				if (service == null)
+				{
+					throw new InvalidOperationException("No schedule service is attached.");
+				}
+				m_runningCalls++;
+			}
+			try
+			{
+				return call(service);
+			}
+			finally
+			{
+				lock (m_callLock)
+				{
+					m_runningCalls--;
+					Monitor.PulseAll(m_callLock);
+				}
+			}
 		}
 
 		public static Cache GetInstance()
@@ -50,54 +107,44 @@
 
 	public class RemoteObject : MarshalByRefObject, IRemoteDailyScheduleService
 	{
-		private IRemoteDailyScheduleService m_actserv;
-
-		/// <summary>
-		/// Reads the service only once, so a later Attach does not change this object.
-		/// </summary>
-		public RemoteObject()
-		{
-			m_actserv = Cache.GetInstance().GetActivityService();
-		}
-
 		public string GetNameByMatchCode(string matchCode, int activityId, string cellContent, int PlanLayoutId)
 		{
-			return m_actserv.GetNameByMatchCode(matchCode, activityId, cellContent, PlanLayoutId);
+			return Cache.Run(service => service.GetNameByMatchCode(matchCode, activityId, cellContent, PlanLayoutId));
 		}
 
 		public string CastActivity(int activityId, string cellContent, int PlanLayoutId)
 		{
-			return m_actserv.CastActivity(activityId, cellContent, PlanLayoutId);
+			return Cache.Run(service => service.CastActivity(activityId, cellContent, PlanLayoutId));
 		}
 
 		public string[] DeleteCast(int activityId)
 		{
-			return m_actserv.DeleteCast(activityId);
+			return Cache.Run(service => service.DeleteCast(activityId));
 		}
 
 		public string EditActivity(int activityId, int PlanLayoutId)
 		{
-			return m_actserv.EditActivity(activityId, PlanLayoutId);
+			return Cache.Run(service => service.EditActivity(activityId, PlanLayoutId));
 		}
 
 		public bool DeleteActivity(int activityId)
 		{
-			return m_actserv.DeleteActivity(activityId);
+			return Cache.Run(service => service.DeleteActivity(activityId));
 		}
 
 		public string AddActivity(DateTime startDate, DateTime endDate, int planLayoutId)
 		{
-			return m_actserv.AddActivity(startDate, endDate, planLayoutId);
+			return Cache.Run(service => service.AddActivity(startDate, endDate, planLayoutId));
 		}
 
 		public bool DeleteOneCast(string selectedName, int activityId)
 		{
-			return m_actserv.DeleteOneCast(selectedName, activityId);
+			return Cache.Run(service => service.DeleteOneCast(selectedName, activityId));
 		}
 
 		public string AddFreeDays(DateTime date, int planid)
 		{
-			return m_actserv.AddFreeDays(date, planid);
+			return Cache.Run(service => service.AddFreeDays(date, planid));
 		}
 	}
 
